A dataset cell carries several separate facts about editing: a lock, a read-only marker, a special text for edit mode and a change behavior. Nothing on the cell says how they combine. Each consumer has to work out for itself whether the user may edit the cell, which text an editor should open with, and whether a user's change must trigger the value changed handling, which today means comparing against a bare string. Consumers can easily disagree. The cell should answer these three questions itself, consistently, including when values are not set. Existing members, their defaults and the serialized data must stay as they are.

The cell model is a bag of settings, and the ones that concern editing do not refer to each other. IsLocked is a public nullable field that starts as false, UnableToUpdateData is a nullable property with no default, InEditableDisplayText is a plain string, and OnChangeBehavior is a plain string whose comment names no possible values. The meaning only appears when they are read together, and the class leaves that reading to whoever holds the cell.

I know that a converter in the program compares OnChangeBehavior with the literal "TriggerValueChanged" and separately tests UnableToUpdateData == true. Both are reasonable where they stand, but a second consumer could easily forget the lock, misspell the text or treat null differently. The cause is that the rule has no home, so I want to give it one next to the data it depends on.

The base question is whether the user may edit the cell. I answer it in IsOpenForEditing, which returns false if either IsLocked or UnableToUpdateData is true. Null needs a decision because both are nullable. I treat it as no restriction, which fits a marker that has no default and agrees with the == true style of test already in use. I infer that a lock is meant to stop editing from its name; the comment on the field speaks only about serialization, so I extend that comment to state the meaning.

The other two answers build on that one. GetEditModeText takes the text the cell normally shows and returns InEditableDisplayText in its place when the cell is open for editing and that text is set. I pass the shown text in because the value belongs to the base class, and which form of it a consumer displays is probably the consumer's own choice. TriggersValueChanged requires both an editable cell and the matching behavior, since a user cannot change a cell that is closed to them. The behavior text becomes a constant in a small nested class beside DataSetCellHintType, which already follows that pattern for string values. I define only the one value I am sure of.

I considered read-only properties, which would look more natural beside the existing ones. But a serializer that reads properties would probably pick them up and send new members to the client. Methods avoid that. For the same reason I leave IsLocked as a field: turning it into a property might suddenly expose it in the output, and that is a separate decision. An enum for OnChangeBehavior would break code that assigns or compares strings, so the property keeps its type.

Take a cell with IsLocked true, UnableToUpdateData null and OnChangeBehavior "TriggerValueChanged". Today a comparison on the string alone gives true, although the cell is locked. IsOpenForEditing gives false for it, and so does TriggersValueChanged. With IsLocked false and the rest the same, both give true. Anyone replacing an existing string comparison with the new method should therefore check whether locked cells reach that code, because for them the result differs.

For the text, take an open cell with InEditableDisplayText "First line" and a shown text of "Several values". GetEditModeText returns "First line"; once UnableToUpdateData is true it returns "Several values". Only null counts as not set. An empty InEditableDisplayText is returned as it is, because an editor may need to open blank over a representant value, and falling back there would place that value in the input as if the user had typed it.

Tests should cover the combinations of true, false and null for the two restrictions, and the null, empty and filled cases of the edit text on both an open and a closed cell. They should also show that a null or differently cased behavior does not count as a trigger, since the comparison is exact. A serialization check on a default cell would be worthwhile too, confirming that the three methods add nothing to the output.

@@ -12,7 +12,8 @@
 
         /// <summary>
         /// A public field, not a property, so serializers that read only properties will leave it
-        /// out.
+        /// out. True closes the cell for editing, whatever UnableToUpdateData says; see
+        /// IsOpenForEditing.
         /// </summary>
         public bool? IsLocked = false;
 
@@ -43,6 +44,16 @@
         public string OnChangeBehavior { get; set; }
 
         /// <summary>
+        /// True when a change made by the user in this cell must trigger the value changed handling.
+        /// A cell that is closed for editing never does, even if the behavior is set.
+        /// </summary>
+        public bool TriggersValueChanged()
+        {
+            return IsOpenForEditing()
+                && OnChangeBehavior == DataSetCellChangeBehavior.TriggerValueChanged;
+        }
+
+        /// <summary>
         /// FDataQualityViolationElement object
         /// </summary>
         public DataQualityViolationElementModel DataQualityViolation { get; set; }
@@ -54,9 +65,33 @@
         public string InEditableDisplayText { get; set; }
 
         /// <summary>
-        /// Indicates whether the dataset value is read-only
+        /// Indicates whether the dataset value is read-only. Null means that no restriction is set
         /// </summary>
         public bool? UnableToUpdateData { get; set; }
+
+        /// <summary>
+        /// True when the user may edit the cell: it is neither locked nor read-only.
+        /// Values that are not set do not restrict editing.
+        /// </summary>
+        public bool IsOpenForEditing()
+        {
+            return IsLocked != true && UnableToUpdateData != true;
+        }
+
+        /// <summary>
+        /// The text an editor for this cell should open with. An empty InEditableDisplayText is
+        /// used as it is; only null counts as not set.
+        /// </summary>
+        /// <param name="shownText">The text that the cell shows outside edit mode</param>
+        public string GetEditModeText(string shownText)
+        {
+            if (!IsOpenForEditing())
+            {
+                return shownText;
+            }
+
+            return InEditableDisplayText ?? shownText;
+        }
 
         /// <summary>
         /// String values for cell hint kinds; the client compares them as exact text.
@@ -66,5 +101,13 @@
             public const string Regular = "Regular";
             public const string Error = "Error";
         }
+
+        /// <summary>
+        /// String values for OnChangeBehavior that the cell itself interprets; compared as exact text.
+        /// </summary>
+        public static class DataSetCellChangeBehavior
+        {
+            public const string TriggerValueChanged = "TriggerValueChanged";
+        }
     }
 }
